Our policy refresh tests only ever see one policy. The stand-in control plane in the VPN tests always signs version 7 with the same two profiles, so nothing exercises what a client does when an administrator changes the policy between two refreshes. We want coverage for an OpenVPN profile being withdrawn, including what is later served offline, and for a device that loses approval and regains it after the policy has moved on. Users must not keep seeing a profile they no longer have. Existing tests should keep their present meaning, and product code is not to change.

The stand-in control plane already has switches for several situations: a device status, a lease device, a bad signature, a tampered source URL, a redirect and a padding size. What it cannot do is change its mind about the policy itself. The lease payload is built with the literal 7 as its version, the sync response repeats the literal 7 as configurationVersion, and the manifest always holds the Office and Legacy profiles. However often a test refreshes, the same policy comes back, apart from its timestamps and signature.

That matters because a refresh is mostly about change. A client that merged new profiles into an old snapshot, or kept the old version number after a successful sync, would look perfectly healthy against a server that never varies. I want the fixture able to publish a second policy, and then tests that refresh twice through the same coordinator and the same cache.

I keep this in the style the fixture already uses: plain public fields that a test sets before calling. PolicyVersion starts at 7 and OpenVpnWithdrawn starts false, so a test that touches neither gets the same version and the same two manifest entries as today. The alternative is to let a test hand in an entire manifest, but the entries carry hashes of source URLs that the fixture computes itself, so each test would have to repeat that work. A flag says what happened in the words of the scenario.

The version appears in two places and both have to follow the field. If only the signed payload moved to 8 while configurationVersion stayed at 7, the fixture would describe a state that a real server should not produce, and the test could pass or fail for the wrong reason. With PolicyVersion set to 8, the payload and the surrounding response both say 8. Under the present lines both say 7 on the first refresh and on every later one.

For the withdrawal, the manifest is cut to its first entry before the payload is created. Because the response's profiles member uses the same variable, the signed list and the plain list stay in agreement. With the flag set, the manifest goes from Office and Legacy to Office alone; without it, the array is passed through as it is. The cut relies on the sing-box entry standing first, which is how the array is written just above.

The profile endpoint needs to agree as well. Today it answers for any identifier: the sing-box one gets Office, and everything else gets Legacy with its user name and PIN. If the client asked for the withdrawn profile from memory, a server that still answered would hide the mistake. So a request for OpenVpnId while the flag is set gets a 404 with a short detail text. I expect the client to turn that into an error, which would make the test fail loudly, though that handling lives in the client and I am inferring it.

The first new test takes a complete policy, confirms that the OpenVPN credentials were prepared, then withdraws the profile and publishes version 8. The second result should be Ready, list only the sing-box engine, carry version 8 and be the very object held by the cache. I reset the recorded service calls and the content counter between the two refreshes, so a count of one content fetch and the absence of any prepare call describe the second refresh only. The test then stops the server and loads again, because the offline path is where a stale profile would be most likely to resurface.

The second new test covers a cleared policy being replaced. It starts from version 7, sets the status to WaitingForApproval while the policy moves to 8, and expects the waiting state, an empty cache and no prepared credentials. When approval returns, the refresh should be Ready at version 8 with both engines. Bumping the version during the wait is deliberate: if it stayed at 7, a coordinator that kept the earlier snapshot somewhere and brought it back would be indistinguishable from one that fetched the current policy.

There are things I leave unpinned on purpose. I do not assert the full list of service calls after a withdrawal, since whether reconciliation runs when no OpenVPN profile remains is a choice for the coordinator that I would have to check first. I also do not fix which exception comes from asking for a start authorization for a withdrawn profile. Pinning either from a guess would turn an incidental detail into a requirement.

One practical point is disposal. The withdrawal test stops the server halfway through in order to go offline, so it holds the plane in an ordinary variable and disposes it once, explicitly. The approval test never goes offline and can use a using declaration. Neither needs waits or clock control, because every change is made between awaited calls, and the one-hour lease lifetime comfortably outlasts both scenarios.

@@ -20,8 +20,8 @@
         public readonly ECDsa Device = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         public readonly ECDsa Signer = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         public string DeviceStatus = "Approved", LeaseDevice = "device-1", Content = "{\"outbounds\":[]}";
-        public bool BadSignature, TamperSourceUrl, Redirect;
-        public int SyncPadding, ContentFetches;
+        public bool BadSignature, TamperSourceUrl, Redirect, OpenVpnWithdrawn;
+        public int SyncPadding, ContentFetches, PolicyVersion = 7;
         public readonly LoopbackServer Server;
 
         public ControlPlane() => Server = new((request, body) => Handle(request, body));
@@ -53,6 +53,10 @@
             if (path.StartsWith("/api/client/v1/profiles/", StringComparison.Ordinal))
             {
                 Guid id = Guid.Parse(path[^36..]);
+                if (OpenVpnWithdrawn && id == OpenVpnId)
+                {
+                    return (404, "{\"detail\":\"profile not assigned\"}");
+                }
                 return (200, JsonSerializer.Serialize(id == SingBoxId
                     ? new VpnControlPlaneProfile(id, "Office", 3, SourceUrl(id) + (TamperSourceUrl ? "x" : ""))
                     : new VpnControlPlaneProfile(id, "Legacy", 1, SourceUrl(id), VpnEngines.OpenVpn, "alice", "1234"), Web));
@@ -62,12 +66,13 @@
                 new(SingBoxId, "Office", 3, B64Url(SHA256.HashData(Encoding.UTF8.GetBytes(SourceUrl(SingBoxId))))),
                 new(OpenVpnId, "Legacy", 1, B64Url(SHA256.HashData(Encoding.UTF8.GetBytes(SourceUrl(OpenVpnId)))), VpnEngines.OpenVpn)
             ];
-            var payload = new VpnPolicyLeasePayload(LeaseDevice, "Ready", DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddHours(1), 7, manifest);
+            manifest = OpenVpnWithdrawn ? manifest[..1] : manifest;
+            var payload = new VpnPolicyLeasePayload(LeaseDevice, "Ready", DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddHours(1), PolicyVersion, manifest);
             string encoded = B64Url(JsonSerializer.SerializeToUtf8Bytes(payload, Web));
             byte[] leaseSignature = Signer.SignData(Encoding.ASCII.GetBytes(BadSignature ? encoded + "x" : encoded), HashAlgorithmName.SHA256);
             return (200, JsonSerializer.Serialize(new
             {
-                deviceStatus = DeviceStatus, userStatus = "Enabled", configurationState = "Ready", configurationReady = true, configurationVersion = 7,
+                deviceStatus = DeviceStatus, userStatus = "Enabled", configurationState = "Ready", configurationReady = true, configurationVersion = PolicyVersion,
                 policyLease = new { payloadBase64Url = encoded, keyId = "dev-1", algorithm = "ecdsa-p256-sha256", signature = B64Url(leaseSignature), developmentPublicKeySpki = Convert.ToBase64String(Signer.ExportSubjectPublicKeyInfo()) },
                 profiles = manifest,
                 padding = new string(' ', SyncPadding)
@@ -138,6 +143,60 @@
     }
 
     [Fact]
+    public async Task PolicyRefreshDropsAWithdrawnProfileFromTheSnapshotAndTheOfflineCache()
+    {
+        var plane = new ControlPlane();
+        using var http = plane.Server.CreateClient();
+        var cache = new MemoryCache();
+        var service = new RecordingService();
+        var coordinator = Coordinator(plane, http, cache, service);
+        await coordinator.RefreshAsync(CancellationToken.None, validateProfileContents: true);
+        Assert.Contains($"prepare {OpenVpnId} alice/1234", service.Calls);
+
+        service.Calls.Clear();
+        plane.ContentFetches = 0;
+        plane.OpenVpnWithdrawn = true;
+        plane.PolicyVersion = 8;
+        var withdrawn = await coordinator.RefreshAsync(CancellationToken.None, validateProfileContents: true);
+
+        Assert.Equal(VpnPolicyState.Ready, withdrawn.State);
+        Assert.Equal([VpnEngines.SingBox], withdrawn.Snapshot!.Profiles.Select(item => item.Engine));
+        Assert.Equal(8, withdrawn.Snapshot.PolicyVersion);
+        Assert.Same(withdrawn.Snapshot, cache.Snapshot);
+        Assert.Equal(1, plane.ContentFetches);
+        Assert.DoesNotContain(service.Calls, call => call.StartsWith("prepare", StringComparison.Ordinal));
+
+        plane.Dispose();
+        var offline = await coordinator.LoadOrRefreshAsync(CancellationToken.None);
+        Assert.True(offline.Snapshot!.FromOfflineCache);
+        Assert.Equal([VpnEngines.SingBox], offline.Snapshot.Profiles.Select(item => item.Engine));
+    }
+
+    [Fact]
+    public async Task PolicyRefreshTakesTheCurrentPolicyOnceApprovalReturns()
+    {
+        using var plane = new ControlPlane();
+        using var http = plane.Server.CreateClient();
+        var cache = new MemoryCache();
+        var service = new RecordingService();
+        var coordinator = Coordinator(plane, http, cache, service);
+        Assert.Equal(7, (await coordinator.RefreshAsync(CancellationToken.None)).Snapshot!.PolicyVersion);
+
+        service.Calls.Clear();
+        plane.DeviceStatus = "WaitingForApproval";
+        plane.PolicyVersion = 8;
+        Assert.Equal(VpnPolicyState.WaitingForApproval, (await coordinator.RefreshAsync(CancellationToken.None)).State);
+        Assert.Null(cache.Snapshot);
+        Assert.DoesNotContain(service.Calls, call => call.StartsWith("prepare", StringComparison.Ordinal));
+
+        plane.DeviceStatus = "Approved";
+        var restored = await coordinator.RefreshAsync(CancellationToken.None);
+        Assert.Equal(VpnPolicyState.Ready, restored.State);
+        Assert.Equal(8, restored.Snapshot!.PolicyVersion);
+        Assert.Equal([VpnEngines.SingBox, VpnEngines.OpenVpn], restored.Snapshot.Profiles.Select(item => item.Engine));
+    }
+
+    [Fact]
     public async Task PolicyRefreshRejectsBadLeaseSignatureForeignDeviceAndUnsignedSourceUrl()
     {
         foreach (Action<ControlPlane> tamper in new Action<ControlPlane>[] { p => p.BadSignature = true, p => p.LeaseDevice = "device-2", p => p.TamperSourceUrl = true })
